When a wing has more than one incoming air connection, the footnotes under the wing table come out garbled. The connected sections are separated by a semicolon followed by a stray comma, and the next connected wing's star mark skips ahead. The note should list its sections separated by commas, and marks should grow by one star per connected wing, so readers can match notes to rows.

The note for a connected wing opens with its star mark and the Russian lead-in text, and the loop over `wing.InAirConnections()` then adds the connected sections. Two separators compete in that loop. The flag `f` puts ", " before every name but the first, while `notesStr += "; "` runs at the end of every pass, so the comma always lands after a semicolon. `starStr += "*"` sits in the same place, so the mark grows once per connection although it identifies a wing. Both the semicolon and the star belong to the wing as a whole and are simply one level too deep.

Take a first wing with two connections, to 'A' with a share of 10 and 'B' with a share of 5 in the current unit. Today its note reads "* Связь по воздуху с участком 'A' (10 unit); , 'B' (5 unit); " and the next connected wing is marked " ***", with no " **" anywhere. With the semicolon and the star handled once per wing, the list becomes "'A' (10 unit), 'B' (5 unit); " and the next connected wing gets " **". A wing with a single connection gives exactly the same text and the same following mark as before.

The smallest repair would be to move the two statements below the loop and keep `f`. I prefer to collect the section texts in a list and join them with ", ", because the flag then has no job left and the separator is stated in one place. Dropping the comma and keeping the semicolons would also remove the garbling, but a semicolon would then separate both sections and whole notes, and it would do nothing for the skipped marks. The text for each section, with its name in quotes and its share in parentheses, stays as it is, so a decimal comma inside a share cannot be confused with the list separator.

Connections whose other section cannot be found add no name. At present each of them still leaves its own "; " and an extra star; now they leave nothing in the list, so one missing section followed by 'B' gives just 'B' with its share. If none of a wing's sections can be found, the lead-in is followed by an empty list and a single "; ". I keep that, since the wing has still been given a mark and the mark should have a note. The closing "; " after the last note also remains, because it is what separates one wing's note from the next. The comment about the star growing per connection becomes false and has to be rewritten.

The annual and individual reports also fill their wing tables through `PopulateWingTable`, so their footnotes change in the same way, which is what I want. A test should use one wing with two connections followed by another connected wing, and check the comma-separated list, the single semicolon per note and the marks "*" and "**". A second case with only single-connection wings should pin the text that does not change.

@@ -526,11 +526,9 @@
                     // space, for example the first connected wing is marked " *" and its note
                     // begins with "*".
                     notesStr += starStr.Trim() + " Связь по воздуху с участком ";
-                    // True until the first connected section is written, so a comma goes before
-                    // every name except the first.
-                    bool f = true;
-                    // The star mark grows by one star per incoming connection, so after a first
-                    // wing with two connections the next connected wing is marked " ***".
+                    // Names of the connected sections with their shares of air, in the order of
+                    // the connections; they are joined into the note after the loop.
+                    var connectedUnits = new System.Collections.Generic.List<string>();
                     foreach (AirConnection inConection in wing.InAirConnections())
                     {
                         MineSection connectedSection = null;
@@ -552,15 +550,15 @@
                             // 30.
                             double connectedUnitConsumption = sectionConsumption * inConection.QShare;
                             string connectedUnitConsumptionStr = IoC.UnitDisplayValueStr(AirQQuantity.IdValue, connectedUnitConsumption, true);
-                            if (!f)
-                                notesStr += ", ";
-
-                            notesStr += $"'{connectedSection.DisplayName}' ({connectedUnitConsumptionStr} {IoC.UnitStr(AirQQuantity.IdValue)})";
-                            f = false;
+                            connectedUnits.Add($"'{connectedSection.DisplayName}' ({connectedUnitConsumptionStr} {IoC.UnitStr(AirQQuantity.IdValue)})");
                         }
-                        notesStr += "; ";
-                        starStr += "*";
                     }
+                    // Commas separate the sections of one wing, and the semicolon closes the
+                    // wing's note.
+                    notesStr += string.Join(", ", connectedUnits) + "; ";
+                    // The star mark grows by one star per connected wing, however many
+                    // connections the wing has, so the second connected wing is marked " **".
+                    starStr += "*";
                 }
                 TableCell cellWingQ = wingQStr.CreateTableCell(CellBorders, JustificationValues.Center);
                 tableRow.Append(cellWingQ);
